When a test that drives the simulated device fails, little says why. The loopback proxy drops any error it meets while taking or answering a request, a wait that runs out only gives false, a screen that never settles is returned like one that did, and a failing device command is not told apart from the others in its call. Each run should keep a readable record of these events outside the app's data folder, and a wait that runs out or a command that fails should print the recent ones. What tests get back must stay the same.

The helpers here do their work on threads and tasks that no test awaits directly, so a failure inside them reaches the test late, as something else. The proxy is the clearest case. The accept loop and the handler for each connection both start through a discarded Task.Run, so an exception in either ends up in a task nobody looks at. The client sees a closed connection, the app probably turns that into its own error text, and the real cause is gone.

The handler has several distinct ways to fail. The request line may be empty because the client closed early, in which case taking the second word of the split throws. The TLS handshake may be refused. The body may stop before the announced Content-Length. All three look the same from outside today. A diagnostic that only says the handler failed would help little, so it has to say which step was under way and for which host or URL.

WaitFor has a similar gap. It asks up to 100 times with 50 ms between and then returns false. Tests wrap it in Assert.True, so the failure is a bare "expected true". The helper knows which condition it was waiting for, at least at compile time, and throws that away.

Screen prints every 100 ms and stops when two prints agree, or after 30 prints. Both ends of the loop lead to the same return, so a test that asserts on a screen still in motion gets no hint of that. The mismatch then looks like wrong content when it is really a timing matter.

The remedy I settle on is one small record for the run, written by a private Note method. Every note carries a time, goes to a log file, and is kept in a queue of the latest 40. A second method, Report, writes a note and then prints that queue to standard error with the path of the file. Routine events only need the file. A wait that runs out, a command that throws, and a UI loop that ends deserve to be seen at once.

The file must not sit in the folder that Init hands to the device as its data folder and as HOME. The app or a test might list that folder, or the device might behave differently when it already exists. I therefore use the same unique path with ".log" on the end, so the log lies beside the folder. A write that fails with an IOException or an UnauthorizedAccessException is ignored on purpose, because a full temporary disk should not turn into a failing test of the app.

For the proxy, I prefer a tiny Watch method that awaits a task and notes its exception, over wrapping the whole handler in another try block. It serves the accept loop and the handlers alike, and leaves the using block that closes the client as it is. The handler keeps a local string saying what it is doing, declared inside the loop so that each connection has its own. Watch reads it only after the task has ended, so there is no race on it.

Take a client that connects and closes without sending anything. Under the present lines the head is an empty string, splitting it gives one element, and index 1 throws into the discarded task. With the new lines the exception still ends the handler and still closes the client, but the log gains a note that the proxy on its port failed while reading the request line "", with IndexOutOfRangeException and the stack trace below it. HTTP clients may open a spare connection like this harmlessly, which is why proxy failures go to the log and are not printed at once.

For WaitFor, the compiler can supply the text of the argument through CallerArgumentExpression, whose namespace the helpers already use for the module initializer. A call such as WaitFor(() => requested.Count == 2) that never comes true returns false today and nothing more. It will still return false, after reporting that it waited in vain for () => requested.Count == 2. The parameter is optional, so calls that pass only a lambda compile as they are, and a test may give its own wording instead.

It is tempting to print the screen when a wait runs out, but that would change results. The comment on Screen says a print shows a toast once, so an extra print would swallow a toast that a later Screen call is meant to return. I leave the device alone there and instead let Screen write each result it returns to the log file as detail. That text stays out of the queue, so a report remains short enough to read.

In Screen the loop keeps its limits and its comparison. I only remember whether it settled, how many prints it took, and the print before the last. If prints 29 and 30 are "A\nB" and "A\nC", the method returns "A\nC" plus the toasts, now as before, and the log says the screen was still changing after 30 prints, last at line 2, "C". If the later print only lost lines at its end, there is no new line to quote, so the note says that the line is gone.

Type gets a note before each command and a catch that reports the command and rethrows with a plain throw, so the test sees the same exception. With two commands in one call, the message alone does not tell which of them broke. The UI thread gets the same treatment: an exception is reported and rethrown, so it ends the thread as it does now. If the loop returns quietly, that is reported too, since work posted afterwards would probably never run.

Notes come from the test's thread, the UI thread and pool threads at the same time, so both the queue and the file write stay under one lock. Nothing is called back from inside it, so it cannot deadlock with the lock on the requested list, and the proxy takes its note after leaving that one. Watch awaits without capturing the context, because a proxy outlives the test that started it and should not depend on that test's synchronization context.

What needs pinning down is mostly that nothing a caller gets has moved: WaitFor still gives false after the same number of rounds, Screen returns the same string, and the proxy records the same URLs and heads. Beyond that, a condition that is always false should leave its own text on standard error. Whether the test runner shows standard error by default still has to be checked, and this is one reason the log file exists as well. A test that expects a wait to fail will print a report too, which I accept as harmless noise.

@@ -15,10 +15,48 @@
     /// </summary>
     public static class TestDevice
     {
+        /// <summary>This run's log, beside its data folder (not in it, where the app might find it).</summary>
+        private static string logPath;
+
+        /// <summary>The latest notes, for a report; also the lock for the log.</summary>
+        private static readonly Queue<string> recent = new Queue<string>();
+        private const int RecentKept = 40;
+
+        /// <summary>Adds a note to this run's log (detail to the file only); a log that cannot be written fails no test.</summary>
+        private static void Note(string message, string detail = null)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + message;
+            lock (recent)
+            {
+                recent.Enqueue(line);
+                if (recent.Count > RecentKept)
+                    recent.Dequeue();
+                try { File.AppendAllText(logPath, line + "\n" + (detail == null ? "" : detail.TrimEnd() + "\n")); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Notes message and writes the latest notes, which led to it, to standard error.</summary>
+        private static void Report(string message, string detail = null)
+        {
+            Note(message, detail);
+            string notes;
+            lock (recent) { notes = string.Join("\n", recent); }
+            Console.Error.WriteLine($"== TestDevice, latest notes (all in {logPath}):\n{notes}");
+        }
+
+        /// <summary>Notes the failure of work that nobody awaits; what tells what it was doing.</summary>
+        private static async Task Watch(Task work, Func<string> what)
+        {
+            try { await work.ConfigureAwait(false); }
+            catch (Exception e) { Note($"{what()} failed: {e.GetType().Name}: {e.Message}", e.ToString()); }
+        }
+
         [ModuleInitializer]
         internal static void Init()
         {
             string dir = Path.Combine(Path.GetTempPath(), "pt-tests-" + Guid.NewGuid().ToString("N"));
+            logPath = dir + ".log";
             Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", dir);
             // The tests' certificate authority is trusted in this run's own home, not the user's.
             Environment.SetEnvironmentVariable("HOME", dir);
@@ -27,7 +65,19 @@
 
         private static readonly Lazy<Thread> uiThread = new Lazy<Thread>(() =>
         {
-            var thread = new Thread(() => Android.StandIn.Device.MainLoop.Run(CancellationToken.None)) { IsBackground = true };
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Android.StandIn.Device.MainLoop.Run(CancellationToken.None);
+                    Report("the UI loop returned; nothing posted from now on runs");
+                }
+                catch (Exception e)
+                {
+                    Report($"the UI loop failed: {e.GetType().Name}: {e.Message}", e.ToString());
+                    throw;
+                }
+            }) { IsBackground = true };
             thread.Start();
             return thread;
         });
@@ -45,8 +95,11 @@
             return result.Task;
         }
 
-        /// <summary>Waits (up to 5 s) until condition, read on the UI thread, holds.</summary>
-        public static async Task<bool> WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits (up to 5 s) until condition, read on the UI thread, holds. When it never does,
+        /// reports what was waited for (the condition as written, unless given).
+        /// </summary>
+        public static async Task<bool> WaitFor(Func<bool> condition, [CallerArgumentExpression("condition")] string what = null)
         {
             for (int i = 0; i < 100; i++)
             {
@@ -54,6 +107,7 @@
                     return true;
                 await Task.Delay(50);
             }
+            Report("waited in vain for " + what);
             return false;
         }
 
@@ -66,6 +120,7 @@
                 Android.StandIn.Device.Dialogs.Clear();
                 Android.StandIn.Device.Toasts.Clear();
                 App.deliverCollection = null; // a new process reads the list from the store
+                Note("the app starts afresh");
                 Android.StandIn.Device.Launch(typeof(MainActivity));
                 return Task.FromResult(0);
             });
@@ -76,7 +131,18 @@
         public static async Task<string> Type(params string[] commands)
         {
             foreach (string command in commands)
-                await OnUi(() => { DeviceHost.Commands.Execute(command); return Task.FromResult(0); });
+            {
+                Note("command " + command);
+                try
+                {
+                    await OnUi(() => { DeviceHost.Commands.Execute(command); return Task.FromResult(0); });
+                }
+                catch (Exception e)
+                {
+                    Report($"command \"{command}\" failed: {e.GetType().Name}: {e.Message}", e.ToString());
+                    throw;
+                }
+            }
             return await Screen();
         }
 
@@ -86,18 +152,36 @@
         /// </summary>
         public static async Task<string> Screen()
         {
-            string last = null, toasts = "";
+            string before = null, last = null, toasts = "";
+            bool settled = false;
+            int prints = 0;
             for (int i = 0; i < 30; i++)
             {
                 await Task.Delay(100);
                 var lines = (await OnUi(() => Task.FromResult(DeviceHost.Screen.Print()))).Split('\n');
                 toasts += string.Concat(lines.Where(l => l.StartsWith("== toast")).Select(l => l + "\n"));
                 string now = string.Join("\n", lines.Where(l => !l.StartsWith("== toast")));
-                if (now == last)
+                prints++;
+                settled = now == last;
+                if (settled)
                     break;
+                before = last;
                 last = now;
             }
+            Note(settled
+                ? $"screen settled after {prints} prints"
+                : $"screen still changing after {prints} prints, last at {FirstChange(before, last)}", last + toasts);
             return last + toasts;
+        }
+
+        /// <summary>Tells the first line in which the print after differs from the print before.</summary>
+        private static string FirstChange(string before, string after)
+        {
+            string[] old = before.Split('\n'), lines = after.Split('\n');
+            int at = 0;
+            while (at < old.Length && at < lines.Length && old[at] == lines[at])
+                at++;
+            return $"line {at + 1}, " + (at < lines.Length ? "\"" + lines[at].TrimEnd() + "\"" : "which is gone");
         }
 
         private static readonly Lazy<X509Certificate2> authority = new Lazy<X509Certificate2>(() =>
@@ -132,40 +216,50 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var requested = new List<string>();
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            _ = Task.Run(async () =>
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+            Note($"proxy {port}: serves {body.Length} characters to every request");
+            _ = Watch(Task.Run(async () =>
             {
                 while (true)
                 {
                     TcpClient client = await listener.AcceptTcpClientAsync();
-                    _ = Task.Run(async () =>
+                    string doing = "waiting for a request";
+                    _ = Watch(Task.Run(async () =>
                     {
                         using (client)
                         {
                             Stream stream = client.GetStream();
-                            string head = await ReadHead(stream), url = head.Split(' ')[1];
+                            string head = await ReadHead(stream);
+                            doing = "reading the request line \"" + head.Split('\r')[0] + "\"";
+                            string url = head.Split(' ')[1];
                             if (!url.StartsWith("http"))
                             {
                                 string host = url.Split(':')[0];
+                                doing = "opening the tunnel to " + host;
                                 await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
                                 var tls = new SslStream(stream);
                                 await tls.AuthenticateAsServerAsync(CertificateFor(host));
                                 stream = tls;
+                                doing = "reading a request in the tunnel to " + host;
                                 head = await ReadHead(stream);
                                 url = "https://" + host + head.Split(' ')[1];
                             }
+                            doing = "taking the body sent to " + url;
                             var length = Regex.Match(head, "Content-Length: *(\\d+)", RegexOptions.IgnoreCase);
                             byte[] sent = new byte[length.Success ? int.Parse(length.Groups[1].Value) : 0];
                             await stream.ReadExactlyAsync(sent);
                             head += Encoding.UTF8.GetString(sent);
                             lock (requested) { requested.Add(url); heads?.Add(head); }
+                            Note($"proxy {port}: {url} asked with {sent.Length} bytes");
+                            doing = "answering " + url;
                             byte[] content = Encoding.UTF8.GetBytes(body);
                             await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n"));
                             await stream.WriteAsync(content);
                         }
-                    });
-                }
-            });
+                    }), () => $"proxy {port}: {doing}");
+                }
+            }), () => $"proxy {port}: accepting connections");
             return requested;
         }
 
